The constructor of the image collection property grid view model spells out the same wiring three times, for the target folder, the file name template and burst mode. Each time it selects a value from the node stream, wraps a new message in a dispatch call and registers the property name, all on one very long line. The parts that really differ are hard to pick out, so a wrong pairing is easy to miss in review. Please state the shared wiring once. The messages sent, the property names and the constructor's parameters must stay as they are.

The constructor sets up three two-way bindings, target, template and burst, and all three follow one recipe. Each calls CreateTwoWayBinding with node.Select over a single property, then a lambda that passes a freshly built message to dispatch, then nameof of the property that reads the binding. Only three things vary: which node value is read, which message type carries the change, and which name is registered. The rest is copied, and since each binding sits on one line, the varying parts are buried in the middle of it.

That matters because the mistakes this code invites are pairing mistakes. If somebody copies the template line to add another string value and forgets to change the message type, it may well still compile, because the arguments have the same shapes. The message names are long and alike, and one of them, SetActiveDocumentImageCollectionNodCameraBurstMode, even has an irregular spelling that I have to keep exactly because the type is defined elsewhere. Shared wiring does not make a wrong pair impossible, but with the selector, the message and the name each on a line of their own, a mismatch is much easier to see.

I put the recipe into a generic local function, BindEditable, at the end of the constructor. It takes a function that reads the value from an ImageCollection, a function that turns a new value into a Message, and the property name. Inside, it makes the same CreateTwoWayBinding call with node.Select and a lambda that dispatches the built message. A local function suits this better than a private method, because it captures node and dispatch. A method would need both passed in on every call, or stored in fields that nothing else here calls for, and that would swap one repetition for another.

I also consider folding key.NodeId and the trailing true into the helper, since they recur in every message. That would need a three-argument message function, and with it either the name of the identifier's type or an extra type parameter. The call sites would gain little, and the literal true would move further from the constructor that gives it meaning. So each call still builds its whole message, and key.NodeId is still read when the value is edited, not when the grid is created.

FileType looks like a fourth candidate, since it also pairs a node.Select with a dispatching lambda. It is a child view model, though: EnumComboBoxEditorViewModel.Create builds it inside AddChildViewModel, and no property name is registered. Pushing it through BindEditable would need a second mode for a single use. Sharing only the dispatch part would mean handing Create a prepared delegate, and I would first have to check which delegate type it accepts. I leave that call alone and say in its comment why it stands apart, so the next reader does not take it for an oversight.

Behaviour should be identical. Take an edit that turns burst mode on. Today the lambda receives true, builds SetActiveDocumentImageCollectionNodCameraBurstMode from key.NodeId, true and true, and dispatches it. With the helper, value is true, toMessage builds that same message from the same three arguments, and dispatch receives it once. An edit of the template to "Image {0}" likewise yields SetActiveDocumentImageCollectionNodeFileNameTemplate with key.NodeId, "Image {0}" and true, both before and after.

Type inference deserves a thought. T comes from the read function, so the TargetFolder selector fixes it to whatever type that node property has, which is how the direct call settles it now, and the result still has to fit the FileSystemPath field. The bindings are also created in the same order: unit, target, template, burst. The constructor keeps its parameters, so the view model factory that constructs this class needs no change.

A test should pin the pairings and not the helper itself. With a node stream the test controls and a dispatch that records messages, it can set each of TargetFolder, FileNameTemplate and BurstMode, then expect exactly one message of the matching type carrying the key's NodeId and the new value. A companion case can push a node with different values and check that each property reports its own, which would expose a swapped selector. If the base class raises change notifications by the registered name, as is probably so, those names are worth asserting too.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// One-way and two-way bindings over the node stream, each registered under the name of the
-        /// property that reads it.
+        /// property that reads it. The two-way ones are all made by BindEditable in the constructor,
+        /// which sends their edits through dispatch.
         /// </summary>
         readonly IReactiveOneWayBinding<string> unit;
         readonly IReactiveTwoWayBinding<FileSystemPath> target;
@@ -43,21 +44,45 @@
             : base(key, node, isReadOnly, createNodeViewModel, dispatch)
         {
             unit = CreateOneWayBinding(node.Select(n => n.UnitName), nameof(UnitName));
-            // Each edit callback builds a message from key.NodeId, the new value and true. A
-            // change therefore reaches the model as a message and is not written here.
-            target = CreateTwoWayBinding(node.Select(n => n.TargetFolder), f => dispatch(new Message.SetActiveDocumentImageCollectionNodeParentFolder(key.NodeId, f, true)), nameof(TargetFolder));
-            template = CreateTwoWayBinding(node.Select(n => n.FileNameTemplate), s => dispatch(new Message.SetActiveDocumentImageCollectionNodeFileNameTemplate(key.NodeId, s, true)), nameof(FileNameTemplate));
-            burst = CreateTwoWayBinding(node.Select(n => n.BurstMode), b => dispatch(new Message.SetActiveDocumentImageCollectionNodCameraBurstMode(key.NodeId, b, true)), nameof(BurstMode));
+            // Each editable value names what it reads from the node, the message that carries an
+            // edit (built from key.NodeId, the new value and true) and its property. A change
+            // therefore reaches the model as a message and is not written here.
+            target = BindEditable(
+                n => n.TargetFolder,
+                f => new Message.SetActiveDocumentImageCollectionNodeParentFolder(key.NodeId, f, true),
+                nameof(TargetFolder));
+            template = BindEditable(
+                n => n.FileNameTemplate,
+                s => new Message.SetActiveDocumentImageCollectionNodeFileNameTemplate(key.NodeId, s, true),
+                nameof(FileNameTemplate));
+            burst = BindEditable(
+                n => n.BurstMode,
+                b => new Message.SetActiveDocumentImageCollectionNodCameraBurstMode(key.NodeId, b, true),
+                nameof(BurstMode));
 
-            // FileType is created through AddChildViewModel from a factory; the enum editor reads
-            // the node's FileType and dispatches SetActiveDocumentImageCollectionNodeFileType on
-            // change.
+            // FileType is a child view model and not a two-way binding, so it does not go through
+            // BindEditable. It is created through AddChildViewModel from a factory; the enum editor
+            // reads the node's FileType and dispatches
+            // SetActiveDocumentImageCollectionNodeFileType on change.
             FileType = AddChildViewModel(() =>
                 EnumComboBoxEditorViewModel.Create(node.Select(n => n.FileType), t => dispatch(new Message.SetActiveDocumentImageCollectionNodeFileType(key.NodeId, t, true))));
             // The camera editors are built by the injected factories and receive no node stream
             // from this class.
             CameraSelection = AddChildViewModel(createCameraSelectionEditorViewModel);
             CameraSettings = AddChildViewModel(createCameraSettingsEditorViewModel);
+
+            // Binds one node value to the property called propertyName and dispatches the message
+            // that toMessage builds from each edited value.
+            IReactiveTwoWayBinding<T> BindEditable<T>(
+                Func<ImageCollection, T> read,
+                Func<T, Message> toMessage,
+                string propertyName)
+            {
+                return CreateTwoWayBinding(
+                    node.Select(read),
+                    value => dispatch(toMessage(value)),
+                    propertyName);
+            }
         }
 
         [Category("Unit")]
